ValueCache keeps every value until someone calls Clear or Remove. A cache that is filled under many different keys, such as a TableCache holding whole lists, therefore only ever grows over a long session. Let whoever creates a ValueCache or TableCache optionally state the most entries it may hold. When an added key takes it past that number, the entry stored longest ago goes; storing a key again counts as storing it anew. A limit below one should be refused with an exception. Caches created without a limit must behave exactly as today.

The store behind ValueCache is a Dictionary created with the argument 50, and the comment beside it says outright that this is an initial capacity and not a limit. Add assigns through the dictionary indexer, so each distinct key takes one more slot and nothing in that method ever gives one back. The only ways an entry leaves are Clear, which empties everything, and Remove, which needs the caller to know which key has become expendable. For TableCache the values are IList instances, so each retained key may hold on to a whole list.

What is missing is a way for the creator of a cache to say how large it may become. Both existing constructors are parameterless and have empty bodies, so the natural place for this is a second constructor taking maxEntries, on ValueCache and passed through by TableCache. FeatureDomainCache derives from TableCache and uses the string forms of Contains, Add and Remove; since the parameterless constructors stay, it continues to get an unlimited cache. Whether it should take a limit itself is a separate decision, because its callers probably rely on entries staying put once loaded.

To know which entry is the oldest I need an explicit order. Dictionary makes no promise about enumeration order, and after removals freed slots may be reused, so taking the first key from the dictionary would be wrong in a way that only shows up later. I keep the keys in a LinkedList<string> called keyOrder, oldest first. It lives in System.Collections.Generic, the same namespace as Dictionary. Removing a key from it by value walks the list, which is linear in the limit, but a limit is chosen to be modest and the code stays short. A second map from key to node would make this constant time, at the price of more state to keep in step.

I considered evicting the least recently read entry instead. That would mean the string indexer has to reorder keys on every read, turning a lookup into a modification. Anyone who today reads the same cache from two places without adding to it would then be changing shared state. Ageing by the time of storing keeps all the bookkeeping in the methods that already change the cache, and it is easy to explain to a caller.

Take a limit of 2 and the calls Add("POLE", a), Add("LINE", b), Add("POLE", c), Add("CABLE", d). With the present Add all three keys remain, POLE holding c because the assignment replaces a. With the new Add, the third call moves POLE behind LINE, and the count stays at 2, so nothing is dropped. The fourth call brings the count to 3, which is greater than 2, so the first key in the order, LINE, is removed, and POLE with c and CABLE with d remain. A cache built without a limit has maxEntries at 0, skips that whole branch, and keeps all three just as before.

The order of steps inside Add matters. The dictionary assignment stays first, so a null key still throws from there before keyOrder is touched, and the two collections cannot drift apart that way. One call can raise the count by at most one, so a single check after the assignment is enough and no loop is required. Since the comparison is strictly greater than, a cache with limit 2 really holds two entries. With a limit of 1, the newly stored key sits at the end of the order, so it is the previous key that goes and never the one just added.

For dropping the oldest entry I call the existing Remove, so an evicted key gets the same debug message as one removed by hand. That also means keyOrder is maintained in one spot: Remove takes the key out of both collections, and Clear empties both. If either forgot the order, a stale key would later be picked as the oldest, Remove would find nothing under it, and the cache would end up over its limit. In an unlimited cache the list is always empty, so those extra calls do nothing there.

A limit of zero or a negative number has no sensible meaning as a size. Zero also marks the unlimited case internally, so silently accepting it would give a caller the opposite of what was asked. The new constructor throws ArgumentOutOfRangeException for anything below 1, and a caller who wants no limit uses the parameterless constructor.

Tests should pin the sequence above, including that LINE goes rather than POLE, and that a limit of 1 retains the latest key. They should also fill a limited cache, call Remove or Clear, and then refill it past the limit, which catches a forgotten order list. A limit of 0 must throw, while a default cache given more than 50 keys must still hold every one of them. Finally, code that adopts a limit has to accept that an Add for one key can make another disappear, so it should check for a key right before reading it and not across an intervening Add.

@@ -17,9 +17,35 @@
         /// </summary>
         private readonly Dictionary<string, T> valueCache = new Dictionary<string, T>(50);
 
+        /// <summary>
+        /// Largest number of entries to keep, 0 if there is no limit.
+        /// </summary>
+        private readonly int maxEntries;
+
+        /// <summary>
+        /// The keys from the oldest to the newest. Stays empty if there is no limit.
+        /// </summary>
+        private readonly LinkedList<string> keyOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// Creates a cache without a limit on the number of entries
+        /// </summary>
         public ValueCache()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a cache that drops its oldest entry when it would exceed the limit
+        /// </summary>
+        /// <param name="maxEntries">Largest number of entries to keep, at least 1</param>
+        public ValueCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "The limit must be at least 1.");
+            }
+            this.maxEntries = maxEntries;
         }
 
         public T this[string key]
@@ -37,6 +63,7 @@
         public void Clear()
         {
             valueCache.Clear();
+            keyOrder.Clear();
         }
 
         /// <summary>
@@ -50,7 +77,8 @@
         }
 
         /// <summary>
-        /// Adds a new key to the dictionary
+        /// Adds a new key to the dictionary. If the cache has a limit and exceeds it, the oldest
+        /// key is removed.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="t"></param>
@@ -60,6 +88,17 @@
             // Indexer assignment replaces an existing value instead of throwing as Dictionary.Add
             // would.
             valueCache[key] = t;
+
+            if (maxEntries > 0)
+            {
+                // A replaced value counts as newly added, so its key moves to the end.
+                keyOrder.Remove(key);
+                keyOrder.AddLast(key);
+                if (valueCache.Count > maxEntries)
+                {
+                    Remove(keyOrder.First.Value);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +112,7 @@
             {
                 Log.DebugFormat("Remove values for the key {0}", key);
                 valueCache.Remove(key);
+                keyOrder.Remove(key);
             }
         }
     }
@@ -83,5 +123,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a table cache that keeps at most the given number of entries
+        /// </summary>
+        /// <param name="maxEntries">Largest number of entries to keep, at least 1</param>
+        public TableCache(int maxEntries) : base(maxEntries)
+        {
+
+        }
     }
 }
